In a narrow workflow run list, the trace id and the line under it get cut off with an ellipsis, and the full text can't be read anywhere on the row. Hovering a run should show both in full, so similar runs can be told apart.

The sub-line has TextTrimming set to CharacterEllipsis, and the trace id above it is trimmed the same way. That suits a compact row, but it discards the end of the text with no way to get it back. Trace ids are long and often differ only in a few characters, so two runs can look identical once trimmed. The row already has the data; it just never offers the untrimmed form.

I want the tip on the row button, not on each text block. A tip per block would only respond over the glyphs of that one line and would show only half of the information. The cheapest version is to bind the tip straight to TraceId, but that leaves the sub-line unreadable. Joining the two strings with a format would leave a stray empty line whenever the sub-line is blank. A small panel with two wrapping text blocks avoids both problems. Wrapping matters because the theme's tooltip probably has a maximum width, and an unbroken id would otherwise be clipped again.

Take a run with trace id 4f1c9a0be27d4c1f9d3a6b58e07c2241 and sub-line "Nightly import, step 3 of 9". In a narrow pane the row may draw something like 4f1c9a0b…, and hovering currently adds nothing. With the tip, hovering shows the whole id with the whole sub-line beneath it. If the sub-line is null or empty, its block is hidden and the tip is just the id.

The tip content inherits the row's DataContext, so its bindings resolve against the same run item. It appears whether or not the text is actually trimmed; detecting trimming would mean tracking layout, which isn't worth it here. The trimming itself and the sub-line's colour stay as they are. A test should build a row with a run item, open the tip, and check that both texts match the item and that an empty sub-line is not visible.

@@ -120,6 +120,10 @@
             subLine.TextTrimming = TextTrimming.CharacterEllipsis;
             BindResource(subLine, TextBlock.ForegroundProperty, "TextMutedBrush");
 
+            // The trace id and the sub-line are both trimmed in a narrow row, so hovering anywhere
+            // on the row shows them in full.
+            ToolTip.SetTip(row, BuildFullTextTip());
+
             // The divider is the root, so the button and all its content sit inside it.
             return divider;
         }
@@ -140,5 +144,21 @@
         /// </summary>
         private static void BindResource(Control target, AvaloniaProperty property, string key) =>
             target.Bind(property, target.GetResourceObservable(key));
+
+        /// <summary>
+        /// The tip inherits the row's DataContext, so these bindings read the same run item. The
+        /// second line is hidden when the run has no sub-line.
+        /// </summary>
+        private static StackPanel BuildFullTextTip()
+        {
+            var traceId = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            traceId.Bind(TextBlock.TextProperty, new Binding("TraceId"));
+
+            var subLine = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            subLine.Bind(TextBlock.TextProperty, new Binding("SubLine"));
+            subLine.Bind(Visual.IsVisibleProperty, new Binding("SubLine") { Converter = StringConverters.IsNotNullOrEmpty });
+
+            return new StackPanel { Children = { traceId, subLine } };
+        }
     }
 }
